Opening a .urun file always closes the launcher right after the file is handed off. There is no way to run a .urun file and keep the main window open, for example to watch what the run did or to carry on in the launcher. A command-line switch, `--keep-open`, should keep the window up after a .urun run. It should be matched regardless of case and may appear anywhere among the arguments. It must never be treated as a file path or passed to the install://, updateaction:// or solsania:// handlers. Without the switch, behaviour stays exactly as it is today.

Today `OpenMainWindow` takes `desktop.Args`, creates the main window with a fresh `MainWindowViewModel`, and checks the arguments. Only the first matching branch runs. The .urun branch goes first and uses the output of `CleanFilePaths`. The three link branches come after it and use the raw args. Only the .urun branch ends the app: after `RunUrunFile(cleanedArgs)` it posts `desktop.Shutdown()` to the UI thread, so the shutdown happens once the lifetime is running. Nothing on the command line can prevent that shutdown, so a .urun launch always ends with the window gone.

The need is narrow. Someone who starts the launcher with a .urun file sometimes wants the window to stay. Typical reasons are checking the result of the run, or continuing to use the launcher without starting it a second time. The natural place to ask for that is the same command line that carries the file. So I want an opt-in switch, and the default path must stay untouched.

I considered making the .urun branch simply not shut down and leaving it to the user to close the window. That changes the default behaviour for everyone who relies on the quick run-and-exit flow, for example file associations. I also considered a stored setting in the view model. That would be a persistent preference for something that is really per launch, and it would reach beyond this file. A per-launch switch fits better, because the command line is already where this file decides what a launch does.

The switch has to be read before any branch sees the arguments. Otherwise it leaks in two ways. First, `CleanFilePaths` would probably keep it as if it were a path, and `RunUrunFile` would then receive `--keep-open` alongside the real file. Second, the link handlers would get it forwarded in their arrays. So I first record whether the switch is present, then replace the args with a copy that leaves every occurrence of it out, and only then run the existing checks. I rename the value read from `desktop.Args` to `rawArgs` and keep the name `args` for the filtered array. That way the rest of the method reads as before, and every later use of `args` automatically sees the stripped version.

Matching the switch compares the trimmed argument to `--keep-open` with `OrdinalIgnoreCase`. That mirrors how the .urun extension test already ignores case. Trimming guards against shells or shortcuts that leave stray spaces around an argument. I keep one constant for the switch text so the documentation and the comparison cannot drift apart. I make it internal because users type this name, and code that builds a command line, such as a file association, may want to refer to it.

The helpers are small and private. `HasKeepOpenSwitch` returns false for a null array, because `desktop.Args` is nullable. `WithoutKeepOpenSwitch` passes null through unchanged. It returns the same array when the switch is absent, so the common case allocates nothing and behaves exactly as before. Otherwise it builds a new array in the original order with the switch removed. Order matters here because `RunUrunFile`, `RunProtocol` and the others probably read their inputs positionally or take the first match. `System.Linq` is already imported, so `Any`, `Where` and `ToArray` need no new using.

In the .urun branch, the only change is that the posted shutdown sits under `if (!keepOpen)`. The model call is untouched, including the `?.` that skips it when the DataContext is not a `MainWindowViewModel`. The inline comment on the shutdown line stays with it. The link branches need no change to their bodies: none of them shut down, so for them the switch only affects which strings they receive.

Here is an example. The args are `C:\games\a.urun` and `--keep-open`. With the present lines, `cleanedArgs` is built from both entries. The .urun test matches on the first one, `RunUrunFile` gets the whole cleaned array (probably still including the switch), and shutdown is posted. With the new lines, `keepOpen` is true and `args` becomes just `C:\games\a.urun`. `RunUrunFile` gets the cleaned form of that single path and no shutdown is posted, so the window stays.

A second example is `install://abc` followed by `--KEEP-OPEN`. Today the .urun test fails, the install test matches, and `RunProtocol` receives both strings. Afterwards `keepOpen` is true but irrelevant, and `RunProtocol` receives only `install://abc`. The window stays open either way, as it does now. The one visible difference is the shorter array handed to the handler, and that is intended.

The edge case of a lone `--keep-open` is worth checking. Today `args.Length` is 1, `cleanedArgs` holds the switch, and no branch matches, so nothing happens and the window stays. With the change, `args` is an empty array, the `args.Length > 0` guard fails, and again nothing happens. The outcome is identical. Repeating the switch is harmless because every copy is removed. A path that merely contains the text, such as `C:\--keep-open\x.urun`, is not affected, because the comparison is against the whole trimmed argument and not a substring.

When there is no switch at all, `HasKeepOpenSwitch` is false. `WithoutKeepOpenSwitch` returns the very same array, so `cleanedArgs`, the branch chosen, the arguments passed and the posted shutdown are all exactly what they are today. That is the property I care about most, because the file association probably launches with just the path.

Several comments become inaccurate and need mending. The one above the method lists the command-line forms, and should now mention the switch. The comment about other lifetimes ignoring args should say the switch is ignored there too. The comment saying the link tests use the raw args is no longer strictly true, since they now use the args with the switch stripped. I word that one precisely so the next reader does not assume the handlers see `desktop.Args` verbatim.

For tests, the two helpers carry the logic and are pure, so they are the thing to pin down, probably through a small internal seam or by exercising `OpenMainWindow` under a test lifetime. The cases I would cover are these. Null stays null and reports no switch. An array without the switch comes back as the same instance. Mixed-case and space-padded switches are recognised. Removal keeps the remaining order. A path containing the switch text is not treated as the switch. At the branch level, a test should show that a .urun run with the switch posts no shutdown and that one without it still does.

Nothing else in the program needs to change. `App.axaml.cs` still calls `OpenMainWindow()` with no parameters. The view model methods keep their signatures and only ever receive cleaner input. The tree view item template in the same class is unrelated to this and stays as it is.

@@ -28,23 +28,38 @@
     /// </summary>
     internal static readonly FuncControlTemplate<TreeViewItem> TreeViewItemTemplate = new(BuildTreeViewItemTemplate);
 
-    // The main window and the command line: a .urun file, install://, updateaction:// and solsania:// links.
+    /// <summary>
+    /// Command-line switch that keeps the main window open after a .urun file has run. Without it,
+    /// the app shuts down once the file has been handed to the view model. The match ignores case
+    /// and surrounding whitespace, and the switch is stripped before the remaining args are
+    /// inspected, so it may appear anywhere on the command line.
+    /// </summary>
+    internal const string KeepOpenSwitch = "--keep-open";
+
+    // The main window and the command line: a .urun file, install://, updateaction:// and solsania:// links,
+    // plus the optional --keep-open switch for .urun files.
     private void OpenMainWindow()
     {
         TextBoxValidation textBoxValidation = new TextBoxValidation();
 
-        // Only the classic desktop lifetime gets a main window. Under any other lifetime, args are
-        // ignored.
+        // Only the classic desktop lifetime gets a main window. Under any other lifetime, args
+        // (including --keep-open) are ignored.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            string[]? args = desktop.Args;
+            string[]? rawArgs = desktop.Args;
+
+            // The switch is read first and then stripped, so no branch below ever sees it: it is
+            // neither treated as a file path nor forwarded to the protocol handlers.
+            bool keepOpen = HasKeepOpenSwitch(rawArgs);
+            string[]? args = WithoutKeepOpenSwitch(rawArgs);
+
             desktop.MainWindow = new MainWindow
             {
                 DataContext = new MainWindowViewModel(),
             };
 
             // At most one branch runs, checked in this order. The .urun test uses the cleaned
-            // paths; the link tests use the raw args.
+            // paths; the link tests use the args as given, minus any --keep-open switch.
             if (args != null && args.Length > 0)
             {
                 var cleanedArgs = textBoxValidation.CleanFilePaths(args);
@@ -56,7 +71,12 @@
                     // nothing runs.
                     var model = desktop.MainWindow.DataContext as MainWindowViewModel;
                     model?.RunUrunFile(cleanedArgs);
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => desktop.Shutdown()); // once the lifetime runs
+
+                    // With --keep-open the window stays up and the user closes it as usual.
+                    if (!keepOpen)
+                    {
+                        Avalonia.Threading.Dispatcher.UIThread.Post(() => desktop.Shutdown()); // once the lifetime runs
+                    }
                 }
                 else if (args.Any(f => f.StartsWith("install://")))
                 {
@@ -75,6 +95,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any argument is the keep-open switch. A null array has no switch.
+    /// </summary>
+    private static bool HasKeepOpenSwitch(string[]? args)
+    {
+        if (args == null)
+        {
+            return false;
+        }
+
+        return args.Any(IsKeepOpenSwitch);
+    }
+
+    /// <summary>
+    /// The args in their original order with every copy of the keep-open switch left out. Null
+    /// stays null, and an array without the switch is returned as is.
+    /// </summary>
+    private static string[]? WithoutKeepOpenSwitch(string[]? args)
+    {
+        if (args == null || !args.Any(IsKeepOpenSwitch))
+        {
+            return args;
+        }
+
+        return args.Where(a => !IsKeepOpenSwitch(a)).ToArray();
+    }
+
+    // Whole-argument match only, so a path that merely contains the switch text is left alone.
+    private static bool IsKeepOpenSwitch(string arg)
+    {
+        return string.Equals(arg.Trim(), KeepOpenSwitch, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
